When a view port cannot be centered on a trace, GetCenteredViewPort returns null and says nothing more. A trace with no data at all, a view port beyond either end of the trace and a view port that falls between two points all look the same. The diagnostic output should state which case applied, with the figures behind it, while the returned values stay as they are.

GetCenteredViewPort transforms every data point, keeps those whose X lies between viewPort.Left and viewPort.Right inclusive, and takes the middle of their Y values. When nothing survives the filter, levels.Count is 0 and the method returns null. That is a legitimate answer, but it discards everything that led to it: how many points there were, where they lay after the transform, and which span was asked for. Someone looking into a view that refuses to center has to attach a debugger to tell an empty trace from a wrong span or a wrong transform.

The place to report is this method, because only here are the transformed distances and the requested span both at hand; a caller holding a null would have to repeat the transform to learn the same. I keep null as the result and do not throw, since callers probably treat it as "leave the view alone". The level is information and not warning for the same reason: a view port moved past the end of a trace is ordinary use. I use the platform's System.Diagnostics.Trace, under an alias in the style of the existing ones. The alias is DiagnosticTrace because the plain word already means the measured trace in this method.

Take points at distances 0, 50 and 100 and a view port from 120 to 150. Today the result is null and nothing else. With the change the result is still null, and the message reads "View port not centered: the trace ends before the view port. View port 120 to 150, trace 0 to 100, 3 data points." With the same points and a view port from 10 to 40, the reason becomes that no data point falls between the edges, which points at sparse sampling or a very narrow span.

The boundaries have to agree with the filter. It accepts a point lying exactly on an edge, so the explanation uses strict comparisons: the trace ends before the view port only if its largest distance is less than Left. Min and Max throw on an empty sequence of doubles, so a trace without data points is reported first with its own message. The transformed points remain a deferred query, so the successful path still walks the data once and stores only the levels; the second walk happens only when null is about to be returned. Numbers go through the format overload, which the standard listeners format with the invariant culture.

A test should attach a listener and pin down the four reasons, the null result in each, and silence when a point sits exactly on Left or Right. Two things still have to be checked: that the build defines TRACE, without which these calls vanish, and how often the method runs during dragging, since a repeated null would repeat the message.

@@ -9,6 +9,7 @@
 using Point = Brasazo.PortableGeometry.Point;
 using Rect = Brasazo.PortableGeometry.Rect;
 using Vector = Brasazo.PortableGeometry.Vector;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace FiberizerWeb.AbstractUi.Utils
 {
@@ -63,15 +64,39 @@
 		public static Rect? GetCenteredViewPort(SorData sorData, Rect viewPort)
 		{
 			var toNorm = sorData.GetTransform(Space.RawOwt, Space.Owt) * OwtUtils.GetOwtToNorm(sorData);
-			var levels = sorData.DataPoints
-				.Select(p => toNorm.Transform(new Point(p.X.Value, p.Y.Value)))
+			var points = sorData.DataPoints
+				.Select(p => toNorm.Transform(new Point(p.X.Value, p.Y.Value)));
+			var levels = points
 				.Where(p => p.X >= viewPort.Left && p.X <= viewPort.Right)
 				.Select(p => p.Y)
 				.ToList();
 			if (levels.Count == 0)
+			{
+				ReportNoPointInSpan(points.Select(p => p.X).ToArray(), viewPort);
 				return null;
+			}
 			var middle = (levels.Min() + levels.Max()) / 2;
 			return new Rect(viewPort.X, middle - viewPort.Height / 2, viewPort.Width, viewPort.Height);
 		}
+
+		/// <summary>
+		///   Tells the diagnostic output why none of the distances lies within the distance span of the view port.
+		/// </summary>
+		private static void ReportNoPointInSpan(double[] distances, Rect viewPort)
+		{
+			if (distances.Length == 0)
+			{
+				DiagnosticTrace.TraceInformation("View port not centered: the trace has no data points.");
+				return;
+			}
+			var first = distances.Min();
+			var last = distances.Max();
+			var reason = last < viewPort.Left ? "the trace ends before the view port"
+				: first > viewPort.Right ? "the trace starts after the view port"
+				: "no data point falls between the edges of the view port";
+			DiagnosticTrace.TraceInformation(
+				"View port not centered: {0}. View port {1} to {2}, trace {3} to {4}, {5} data points.",
+				reason, viewPort.Left, viewPort.Right, first, last, distances.Length);
+		}
 	}
 }
